The OpenFeint login data (game name, consumer key, consumer secret and app id) is written out twice: once in Initiate and again in OnGUI, each time with its own four-argument Init call. Whoever fills in the real key has to update both copies, and if one is missed the menu path and the test button silently use different credentials. The data and the Init call should each live in one place.

Right now Initiate declares four local strings (gameName, gameConsumerKey, gameConsumerSecret, gameAppId) and passes them to mOpenFeint.Init, but only when isInitialized() is false. OnGUI declares the same four locals with the same literals and passes them to an identical Init call when the "Initialize OpenFeint" button is pressed. Nothing ties the two copies together. The menu and the tests reach the facade through Initiate, while the test GUI reaches it through the button, so once the placeholder key is replaced, a change made in one spot and missed in the other would leave two entry points configured differently, with no compiler warning.

I want the four values as private constants next to the static mOpenFeint field, and a small private static helper, InitFacade, that makes the one Init call with them. Initiate keeps its guard and calls the helper. The button handler calls the helper with no guard, as it does today. I considered moving the guard into the helper so both paths share it, but that would change what the button does: today it calls Init unconditionally, even on an already initialised facade. This refactor should not change behaviour. A helper that takes no arguments also fits better than passing the constants at each call site, because the point is that no caller needs to know the credentials.

Both paths keep the same values and the same order of arguments. For example, pressing the button today calls Init("Thunder BANG", "YOUR_CONSUMER_KEY", "YOUR_CONSUMER_SECRET", "YOUR_APP_ID"), and after the change InitFacade makes exactly that call. Calling Initiate on a fresh facade that reports isInitialized() as false still reaches Init once. Calling it when the facade already reports true still skips Init entirely.

The other locals in OnGUI (leaderboardId, scoreToSubmit, achievementToSubmit) belong to the test buttons. They stay where they are, and the long nested-ternary button label and its comment stay untouched. The Initiate comment about Init being called only while the facade is not initialised stays true as written, since the guard remains in Initiate itself. Using const fields is safe: the values are compile-time strings, and no other class refers to the old locals. Making the helper private keeps the public surface unchanged, so MenuManager, AchievementSystem and the test classes still call Initiate, IsInitiated, OpenDashboard, SendAchievements and SendHighscore exactly as before.

A test should check that Initiate on an uninitialised facade leads to a single Init with the constant values, and that a second call after initialisation does not call Init again. The existing tests that call OpenFeintTest.Initiate() should keep passing without any change.

@@ -10,6 +10,19 @@
 public class OpenFeintTest : MonoBehaviour
 {	
 	private static OpenFeintFacade mOpenFeint;
+	
+	private const string GameName = "Thunder BANG";
+	private const string GameConsumerKey = "YOUR_CONSUMER_KEY";
+	private const string GameConsumerSecret = "YOUR_CONSUMER_SECRET";
+	private const string GameAppId = "YOUR_APP_ID";
+	
+	private static void InitFacade()
+	{
+		mOpenFeint.Init(GameName,
+						GameConsumerKey,
+						GameConsumerSecret,
+						GameAppId);
+	}
 	
 	private bool mPrevLoggedIn;
 	
@@ -87,26 +100,11 @@
 		
 		// Init is called only while the facade reports that it is not initialised.
 		if (mOpenFeint.isInitialized()==false)	
-		{
-		string gameName = "Thunder BANG";
-		string gameConsumerKey = "YOUR_CONSUMER_KEY";
-		string gameConsumerSecret = "YOUR_CONSUMER_SECRET";
-		string gameAppId = "YOUR_APP_ID";
-		
-		mOpenFeint.Init(gameName,
-						gameConsumerKey,
-						gameConsumerSecret,
-						gameAppId);
-		}
+			InitFacade();
 	}
 	
 	void OnGUI()
 	{
-		string gameName = "Thunder BANG";
-		string gameConsumerKey = "YOUR_CONSUMER_KEY";
-		string gameConsumerSecret = "YOUR_CONSUMER_SECRET";
-		string gameAppId = "YOUR_APP_ID";
-
 		string leaderboardId = "695206";
 		int scoreToSubmit = 42;
 		int achievementToSubmit = 1337;
@@ -115,10 +113,7 @@
 		// they show a status based on the login and initialisation state.
 		if(GUI.Button(new Rect(10, 10, 300, 80),!GUI.enabled?mOpenFeint.isUserLoggedIn()?"OpenFeint Initialized":!mOpenFeint.isInitialized()?"Error: Provide OpenFeint login data":"Initializing...":"Initialize OpenFeint"))
 		{
-			mOpenFeint.Init(gameName,
-							gameConsumerKey,
-							gameConsumerSecret,
-							gameAppId);
+			InitFacade();
 		}
 		
 		// This runs only on the frame the login state changes from false to true.
